When a collider is deserialized from a buffer whose layout does not match what the client expects, nothing notices. The map counts and key names are read and then ignored, so an extra, missing or reordered entry can put values in the wrong fields, and any failure shows up later, far from its cause. Deserializing a collider should fail at the first mismatch with a `FormatException` that says which collider it was, what was expected and what was found. Buffers with the expected layout must load as they do today, with the same byte count returned.

`deserialize` walks the buffer strictly by position. It reads the map headers into `hth_size`, `references_size` and `parameters_size`, and it reads every key into a string, but it never looks at any of them afterwards. The comments say as much: the counts are not used, and the keys are dropped. So the method already holds everything it needs to tell whether the sender and the client agree on the layout, and it throws that knowledge away.

The worst case is the one that raises no error at all. Suppose the collider with id 42 receives a parameters map of eleven entries in which `remove_zero_length_edges` comes before `remove_flat_triangles`, with the first set to true and the second to false. Both values are booleans, so the stream stays aligned. The present lines store true in `p_remove_flat_triangles` and false in `p_remove_zero_length_edges`, the reverse of what was sent, and carry on. With the check in place, the read stops at the first of the two keys with "Collider 42: expected key 'remove_flat_triangles' but found 'remove_zero_length_edges'".

The second case is a map of a different length. If the parameters header says 12 because one more pair follows `existing_composite`, the present lines read eleven pairs and return a byte count that leaves the twelfth unread. A caller that adds that count to its offset then starts the next item in the middle of this collider, and whatever breaks there has no visible link to the collider. With the check, the header itself is refused with "Collider 42: the parameters map has 12 entries, expected 11", before any parameter is touched.

Both checks are needed, because neither covers the other. A count cannot see a swap or a renamed key, and a key comparison cannot see a surplus entry at the end, since nothing reads that far. So I check all five counts, which are 5 at the top level, 0 for parent, 2 for references, 0 for sub_components and 11 for parameters, and every key name beside them. The two zeros matter as much as the others: an entry inside the parent map would otherwise be taken for the references key.

Each comparison goes straight after its read. Collecting them all at the end of the method would be tidier, since most of the key strings are still in scope there, but by then a misaligned stream has already been pushed through readers of the wrong type. Those might throw something of their own first, and the useful message would be lost. Checking the key before its value means the first wrong key is the one reported, and its value is never stored in the wrong field.

The alternative would be to look parameters up by name and accept any order. I don't want that here. It would make the client tolerate layouts it rejects or misreads today, and it would need a way to skip a value of unknown type, which nothing in these lines offers. The format is positional by design; what is missing is only the refusal when the positions don't hold. Two small private helpers, one for keys and one for counts, keep the message wording in one place and the read sequence easy to follow.

I use `FormatException` because the fault lies in the content of the buffer and not in how the method was called. The message carries `m_id`, since a scene probably loads many colliders at once, and without the id the reader would know what went wrong but not where. If a key position holds something that is not a string at all, the string reader meets it first, and whatever it does today it still does.

The method writes into fields as it goes, so an exception part way leaves the collider partly updated. In the swap example the component data, both reference ids and the parameters ahead of `remove_flat_triangles` already hold their new values. That is also how it would be today if one of the readers threw, and making the load all-or-nothing would mean buffering every field in locals. I leave that alone and state it in the summary, so nobody relies on a rollback.

For a buffer with the expected layout nothing changes: the same reads happen in the same order, the checks consume no bytes, and the return value is still `used_bytes - offset`. The one assumption to confirm is that the sender uses exactly these key names. `serialize` probably writes the same ones, and so does the server, but a sender with a different spelling in the right position would work today and be refused afterwards, so that has to be checked.

A test should serialize a collider and read it back, and pin that the byte count and values survive, also at a non-zero offset. It should then break the buffer in several ways: a changed count in each header, two swapped boolean parameters, and a misspelt key among the references. Each should give a `FormatException` whose message holds the id, the expected name or count and the one found.

@@ -352,8 +352,9 @@
 			return used_bytes - offset;
 		}
 		/// <summary>
-		/// Reads strictly by position. The references and parameters counts are read but never
-		/// checked, so an extra, missing or reordered key shifts every field after it.
+		/// Reads strictly by position and checks every map count and key on the way. An extra,
+		/// missing or reordered entry throws a FormatException at the first mismatch; fields read
+		/// before that point keep their new values.
 		/// </summary>
 		public virtual int deserialize(byte[] src, int offset)
 		{
@@ -361,84 +362,128 @@
 			// consumed.
 			int used_bytes = offset;
 
-			// Receives the top-level, parent and sub_components map counts, each overwriting the
-			// last; none of them is used.
+			// Receives the top-level, parent and sub_components map counts in turn; each is
+			// checked before the next one overwrites it.
 			int hth_size = 0;
-			// Every key read into this string is dropped; values are placed by position alone.
+			// Receives each top-level key in turn, only to compare it with the expected name.
 			string skey_dummy = "";
 			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref hth_size);
+			check_count("top-level", 5, hth_size);
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dummy, used_bytes);
+			check_key("component_data", skey_dummy);
 			// Replaces the component data set earlier by FillComponentData or the constructor
 			// default.
 			used_bytes += (int) xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, used_bytes);
 
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dummy, used_bytes);
-			// The parent map's count is read but not used; no entries are read after this header,
-			// as for an empty parent map.
+			check_key("parent", skey_dummy);
+			// The parent map must be empty; no entries are read after this header.
 			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref hth_size);
+			check_count("parent", 0, hth_size);
 
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dummy, used_bytes);
+			check_key("references", skey_dummy);
 			int references_size = 0;
-			// references_size is not used; the next lines always read two key/value pairs.
+			// The next lines always read two key/value pairs, so any other count is refused.
 			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref references_size);
+			check_count("references", 2, references_size);
 			string skey_rigid_body = "";
 			used_bytes += (int)xde_types.xde_string.deserialize(src, ref skey_rigid_body, used_bytes);
+			check_key("rigid_body", skey_rigid_body);
 			// Stores only the ids; the objects are bound later by setup_references.
 			used_bytes += (int)xde_types.xde_ref.deserialize(src, ref m_rigid_body_id, used_bytes);
 			string skey_parent_collider = "";
 			used_bytes += (int)xde_types.xde_string.deserialize(src, ref skey_parent_collider, used_bytes);
+			check_key("parent_collider", skey_parent_collider);
 			// Overwrites the default -1; setup_references looks this id up and casts the result to
 			// Collider.
 			used_bytes += (int)xde_types.xde_ref.deserialize(src, ref m_parent_collider_id, used_bytes);
 
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dummy, used_bytes);
+			check_key("sub_components", skey_dummy);
 			// Read as an empty map header; no entries are consumed after it.
 			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref hth_size);
+			check_count("sub_components", 0, hth_size);
 
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dummy, used_bytes);
+			check_key("parameters", skey_dummy);
 			int parameters_size = 0;
-			// parameters_size is not used; the lines below always read eleven pairs in declaration
-			// order.
+			// The lines below always read eleven pairs in declaration order, so any other count is
+			// refused.
 			used_bytes += (int) xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, used_bytes, ref parameters_size);
+			check_count("parameters", 11, parameters_size);
 			string skey_name = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_name, used_bytes);
+			check_key("name", skey_name);
 			// Each parameter value directly replaces the field, so values from an earlier
 			// deserialize do not survive.
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref p_name, used_bytes);
 			string skey_trimesh_id = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_trimesh_id, used_bytes);
+			check_key("trimesh_id", skey_trimesh_id);
 			// Read through xde_ref like the references, but kept as a plain id.
 			used_bytes += (int)xde_types.xde_ref.deserialize(src, ref p_trimesh_id, used_bytes);
 			string skey_dilation = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_dilation, used_bytes);
+			check_key("dilation", skey_dilation);
 			used_bytes += (int) xde_types.xde_double.deserialize(src, ref p_dilation, used_bytes);
 			string skey_remove_duplicated_vertices = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_remove_duplicated_vertices, used_bytes);
+			check_key("remove_duplicated_vertices", skey_remove_duplicated_vertices);
 			used_bytes += (int) xde_types.xde_bool.deserialize(src, ref p_remove_duplicated_vertices, used_bytes);
 			string skey_remove_duplicated_triangles = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_remove_duplicated_triangles, used_bytes);
+			check_key("remove_duplicated_triangles", skey_remove_duplicated_triangles);
 			used_bytes += (int) xde_types.xde_bool.deserialize(src, ref p_remove_duplicated_triangles, used_bytes);
 			string skey_remove_flat_triangles = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_remove_flat_triangles, used_bytes);
+			check_key("remove_flat_triangles", skey_remove_flat_triangles);
 			used_bytes += (int) xde_types.xde_bool.deserialize(src, ref p_remove_flat_triangles, used_bytes);
 			string skey_remove_zero_length_edges = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_remove_zero_length_edges, used_bytes);
+			check_key("remove_zero_length_edges", skey_remove_zero_length_edges);
 			used_bytes += (int) xde_types.xde_bool.deserialize(src, ref p_remove_zero_length_edges, used_bytes);
 			string skey_remove_isolated_vertices = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_remove_isolated_vertices, used_bytes);
+			check_key("remove_isolated_vertices", skey_remove_isolated_vertices);
 			used_bytes += (int) xde_types.xde_bool.deserialize(src, ref p_remove_isolated_vertices, used_bytes);
 			string skey_position_to_parent = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_position_to_parent, used_bytes);
+			check_key("position_to_parent", skey_position_to_parent);
 			used_bytes += (int) xde_types.xde_displacementd.deserialize(src, ref p_position_to_parent, used_bytes);
 			string skey_watertight_optimization = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_watertight_optimization, used_bytes);
+			check_key("watertight_optimization", skey_watertight_optimization);
 			used_bytes += (int) xde_types.xde_bool.deserialize(src, ref p_watertight_optimization, used_bytes);
 			string skey_existing_composite = "";
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref skey_existing_composite, used_bytes);
+			check_key("existing_composite", skey_existing_composite);
 			used_bytes += (int) xde_types.xde_string.deserialize(src, ref p_existing_composite, used_bytes);
 			// The caller can add this count to its offset to reach whatever follows this collider
 			// in src.
 			return used_bytes - offset;
+		}
+
+		/// <summary>
+		/// Throws when a key read by deserialize is not the one expected at that position.
+		/// </summary>
+		private void check_key(string expected, string found)
+		{
+			if (found != expected)
+			{
+				throw new FormatException("Collider " + m_id.ToString() + ": expected key '" + expected + "' but found '" + found + "'");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a map read by deserialize does not hold the expected number of entries.
+		/// </summary>
+		private void check_count(string map_name, int expected, int found)
+		{
+			if (found != expected)
+			{
+				throw new FormatException("Collider " + m_id.ToString() + ": the " + map_name + " map has " + found.ToString() + " entries, expected " + expected.ToString());
+			}
 		}
 
 		public virtual void setup_references ()
